The test helpers for message windows only cope with the simplest case. The code under test sometimes shows several message windows in a row, or asks a yes/no question. Today only the first window is closed. A second one stays open and the test blocks for good. A question can only be closed, never answered with Yes, so that branch cannot be tested. Text in labels inside panels is lost.

Wanted: a call that answers every message window it triggers with a chosen result and returns all their texts in order. A stuck call should fail with a timeout instead of hanging. Text should include nested controls.

RufeMitMeldung posts the target method to the UI thread with BeginInvoke. It then calls SchliesseMeldung(5000), which polls Application.OpenForms every 100 ms for a form whose type name contains "MessageBox". If it finds one, it joins the texts of the form's direct Controls with the form's own Text, calls Close on the form and returns that string. After that, RufeMitMeldung sits in anker.EndInvoke until the method has finished. This works for a handler that shows exactly one message and then returns.

The weak spot is what happens after the first window. Take a handler that first warns and then asks for confirmation. The first form is found and closed. The second appears while the worker thread is already blocked in EndInvoke. Nobody closes it, the handler never returns, and the whole test run hangs. With DisableTestParallelization and a single shared UI thread, that hang is not limited to one test. Every later test is stuck behind it, because the UI thread is caught in a modal loop that no one ends.

The second gap is the answer itself. SchliesseMeldung can only Close. For a question the code under test probably compares the result against Yes or OK. A bare Close leaves no Yes answer, so the branch that runs when the user agrees cannot be reached from a test. What I want is to press the button that carries the chosen DialogResult, which runs whatever Click logic the message form has. When no such button exists, the form should get that DialogResult set and then be closed.

The third gap is the text. meldung.Controls only lists direct children. Suppose a message form puts a Label "Kein Drucker gefunden" and a Button "OK" directly on the form, titled "Fehler". Today the result is "Kein Drucker gefunden OK Fehler", and that stays the same. If the same label and button sit inside a Panel with empty text, today the result is just " Fehler" and any assertion on the message fails. With a depth-first walk over all controls the result becomes " Kein Drucker gefunden OK Fehler". For flat forms the order is unchanged, because a preorder walk yields the direct children in the same order and only inserts their descendants after each of them.

I considered calling SchliesseMeldung in a loop inside RufeMitMeldung. That does not fix the hang on its own. Such a loop cannot know when to stop, and it still ends in an unconditional EndInvoke. The loop has to watch the call itself through aufruf.IsCompleted. It answers any message window that turns up, and it ends once the call is done. If nothing happens for MeldungsWartezeit milliseconds, it throws a TimeoutException that names the method. The 5000 that was a literal in RufeMitMeldung becomes that constant, so the first-window wait and the new timeout share one value. The deadline resets after every answered window, because a handler may show several boxes with work in between.

The new public entry point is RufeMitMeldungen(objekt, name, antwort, argumente). It returns the texts as a List<string> in the order the windows appeared. RufeMitMeldung keeps its signature and now delegates with DialogResult.None, which means "only close", and returns the first text or null. For every call that works today on a form without nested controls it returns the same string. Apart from nested texts, the difference shows only in cases that used to hang. Those now close every further window, or they end in a TimeoutException instead of blocking forever.

I want to keep one subtle property of the old code. SchliesseMeldung waited up to five seconds for a window even if the method had already returned. So a handler that posts its message for later, or one that shows nothing, was still waited on for that window. The loop keeps this. It breaks on a completed call only once at least one message was seen or the original deadline has passed. A call with no message therefore still takes about five seconds and returns an empty list, or null through RufeMitMeldung, just as before. When the method throws, EndInvoke still rethrows after the same wait, so exceptions reach the test as they do today.

Finding the same form twice is a real risk. A modal form whose DialogResult has just been set may stay in OpenForms until its modal loop unwinds. So the loop keeps a HashSet of forms it has already answered, and the lookup skips them. SchliesseMeldung passes an empty set, so its search is unchanged. The lookup still runs through Ui. This works because the Invoke messages are pumped by the nested modal loop of the message form, as the existing helper already relies on. When the UI thread is busy in plain code, the lookup simply waits until the method is done, and then IsCompleted ends the loop.

The answering helper runs entirely on the UI thread. With None it does not look for a button and only calls Close, which is what SchliesseMeldung did before, so that method keeps its behaviour and only gains the nested texts. With a real answer it looks for a Button anywhere in the form whose DialogResult matches and calls PerformClick on it. Otherwise it sets the form's DialogResult. In both cases it calls Close afterwards, unless the form is already disposed. That covers forms shown without ShowDialog, where a button's DialogResult alone would not close anything. Calling Close on a modal form whose DialogResult is already set should not override that result. That still has to be checked against the project's message form, in case its FormClosing handler does something unusual.

There are edge cases worth writing down. A method might open a modal dialog whose type name lacks "MessageBox". The loop then sees nothing, times out after five seconds and throws. That dialog still blocks the UI thread, but the failing test names the method instead of freezing the run. A method that pumps messages itself and runs longer than five seconds without any message box would now time out, where the old code waited indefinitely. I accept that, since the point is to never wait forever. If the message form reuses one instance for several messages, the erledigt set would hide the second one. I consider that unlikely for a MessageBox-style form.

Beyond the helpers, only a using for System.Collections.Generic is needed, for List, HashSet, ICollection and the IEnumerable of the recursive walk. The doc comment of RufeMitMeldung must also say that it now closes every window and returns the first text. Nothing in the settings setup, the UI thread start or the field and method reflection helpers is touched.

A test using this should pin down several things. A handler that shows two message windows in sequence returns two texts in that order and leaves no message form in OpenForms. A yes/no question answered with DialogResult.Yes takes the confirming branch of the code under test. A handler that shows nothing returns an empty list and null through RufeMitMeldung. A label nested in a panel appears in the returned text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,8 @@
         public static readonly string Ordner = Path.GetDirectoryName(typeof(Umgebung).Assembly.Location);
         public static readonly string Hintergrund = Path.Combine(Ordner, "Greenscreen Hintergründe", "initBackground.jpeg");
         private static readonly Control anker;
+        /// <summary>So lange wird auf ein Meldungsfenster oder das Ende eines Aufrufs gewartet.</summary>
+        private const int MeldungsWartezeit = 5000;
 
         static Umgebung()
         {
@@ -98,16 +101,52 @@
         }
 
         /// <summary>
-        /// Ruft eine Methode auf, die ein Meldungsfenster zeigt: schließt es und gibt seinen Text zurück
-        /// (null, wenn keins erschien).
+        /// Ruft eine Methode auf, die Meldungsfenster zeigt: schließt jedes und gibt den Text des ersten
+        /// zurück (null, wenn keins erschien).
         /// </summary>
         public static string RufeMitMeldung(object objekt, string name, params object[] argumente)
+        {
+            return RufeMitMeldungen(objekt, name, DialogResult.None, argumente).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ruft eine Methode auf, die ein oder mehrere Meldungsfenster zeigt, und beantwortet jedes mit der
+        /// Antwort (DialogResult.None schließt nur). Gibt die Texte in der Reihenfolge zurück, in der die
+        /// Fenster erschienen; eine leere Liste, wenn keins erschien. Endet der Aufruf nicht und erscheint
+        /// keine weitere Meldung, gibt es eine TimeoutException statt eines hängenden Tests.
+        /// </summary>
+        public static List<string> RufeMitMeldungen(object objekt, string name, DialogResult antwort, params object[] argumente)
         {
             MethodInfo methode = objekt.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             IAsyncResult aufruf = anker.BeginInvoke(new Action(() => methode.Invoke(objekt, argumente)));
-            string meldung = SchliesseMeldung(5000);
+            var meldungen = new List<string>();
+            var erledigt = new HashSet<Form>();
+            DateTime ende = DateTime.Now.AddMilliseconds(MeldungsWartezeit);
+            while (true)
+            {
+                Form meldung = FindeMeldung(erledigt);
+                if (meldung != null)
+                {
+                    erledigt.Add(meldung);
+                    meldungen.Add(LeseMeldung(meldung));
+                    Beantworte(meldung, antwort);
+                    ende = DateTime.Now.AddMilliseconds(MeldungsWartezeit);
+                }
+                else if (aufruf.IsCompleted && (meldungen.Count > 0 || DateTime.Now >= ende))
+                {
+                    break;
+                }
+                else if (DateTime.Now >= ende)
+                {
+                    throw new TimeoutException(name + " ist nach " + MeldungsWartezeit + " ms ohne weiteres Meldungsfenster nicht fertig geworden.");
+                }
+                else
+                {
+                    Thread.Sleep(100);
+                }
+            }
             anker.EndInvoke(aufruf);
-            return meldung;
+            return meldungen;
         }
 
         /// <summary>Wartet, bis die Bedingung gilt; false nach Ablauf der Zeit.</summary>
@@ -132,14 +171,61 @@
         public static string SchliesseMeldung(int millisekunden)
         {
             Form meldung = null;
-            Warte(() => (meldung = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null, millisekunden);
+            Warte(() => (meldung = FindeMeldung(new HashSet<Form>())) != null, millisekunden);
             if (meldung == null)
             {
                 return null;
             }
-            string text = Ui(() => string.Join(" ", meldung.Controls.Cast<Control>().Select(c => c.Text)) + " " + meldung.Text);
-            Ui(() => meldung.Close());
+            string text = LeseMeldung(meldung);
+            Beantworte(meldung, DialogResult.None);
             return text;
+        }
+
+        private static Form FindeMeldung(ICollection<Form> erledigt)
+        {
+            return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && !erledigt.Contains(f)));
+        }
+
+        /// <summary>Text des Fensters und aller seiner Controls, auch der in Panels verschachtelten.</summary>
+        private static string LeseMeldung(Form meldung)
+        {
+            return Ui(() => string.Join(" ", AlleControls(meldung).Select(c => c.Text)) + " " + meldung.Text);
+        }
+
+        /// <summary>
+        /// Drückt den Knopf mit der Antwort; gibt es keinen, bekommt das Fenster die Antwort als
+        /// DialogResult. Danach wird es geschlossen. Bei DialogResult.None wird nur geschlossen.
+        /// </summary>
+        private static void Beantworte(Form meldung, DialogResult antwort)
+        {
+            Ui(() =>
+            {
+                Button knopf = antwort == DialogResult.None ? null : AlleControls(meldung).OfType<Button>().FirstOrDefault(b => b.DialogResult == antwort);
+                if (knopf != null)
+                {
+                    knopf.PerformClick();
+                }
+                else if (antwort != DialogResult.None)
+                {
+                    meldung.DialogResult = antwort;
+                }
+                if (!meldung.IsDisposed)
+                {
+                    meldung.Close();
+                }
+            });
+        }
+
+        private static IEnumerable<Control> AlleControls(Control control)
+        {
+            foreach (Control kind in control.Controls)
+            {
+                yield return kind;
+                foreach (Control enkel in AlleControls(kind))
+                {
+                    yield return enkel;
+                }
+            }
         }
     }
 }
